The enemy's health handling breaks down once the enemy is dying. A car-killer hit that brings health to 1 or below freezes the body but keeps the collider, so every later car hit takes health further down, replays the hit animation and sound and schedules the death sequence again. That restarts the die animation and the pending removal. The health bar also assumes every enemy starts at 10 points, so an enemy set up with more health shows a full bar until it drops below 10. Hits should count only while the enemy is alive, death should start once, and the bar should follow each enemy's own starting health.

Right now OnTriggerEnter handles three kinds of hit in three near-identical blocks: the tornado by name, the sword by name and anything tagged CarKiller. Each block sets the static hiting flag, subtracts damage from healthPoints, sets HealthReduse.fillAmount to healthPoints / 10 and queues animplay 0.6 seconds later. After those blocks, one if/else decides about death. A CarKiller hit that leaves health at 1 or below makes the Rigidbody kinematic and invokes destory after 2 seconds. Otherwise health at 0.5 or below destroys the CapsuleCollider and also invokes destory after 2 seconds.

The collider path looks after itself. Once the capsule is gone, probably no further triggers reach this object. The car path does not. The body is frozen but the collider stays, so the enemy keeps receiving OnTriggerEnter. Take an enemy at 10 hit by a car. Health goes to -15, which is at most 1, so the body turns kinematic and destory is due in 2 seconds. Half a second later a second car hit arrives. Health drops to -40, animplay is queued again and, because the tag matches and health is still at most 1, destory is invoked a second time. The first destory plays "Die", sets dead and schedules Destroy in six seconds. The second one plays "Die" again from the start, clears the attacker's punch bool again and schedules another Destroy. A third hit that lands after the die animation has begun queues an animplay that plays "Hit" over "Die". Nothing records that the enemy is already dying.

The fill bar has its own problem. The divisor 10 is hard-coded even though healthPoints is a public, inspector-editable field. The default of 10 happens to match. An enemy given 20 points gets a fill of 1.9 after one sword hit, which the Image shows as full, and the bar does not move until health falls below 10. Negative health produces negative fill values and relies on the Image clamping them.

I want one hit pipeline and one death gate. I'll record the starting health in Start as maxHealth. If healthPoints is 0 or less at that point I fall back to 10 so the division never fails. Every hit then goes through a single ApplyHit(damage, bySword) that sets hiting, subtracts the damage, sets the fill to Mathf.Clamp01(healthPoints / maxHealth) and queues animplay at the same 0.6 seconds. The 25, 25 and 1 damage values become named constants next to the fields, so the three trigger branches shrink to one call each. The tornado branch keeps its log line and its reparenting under "Rotate ", and the car branch keeps its print. Both death branches call ScheduleDeath. That sets an isDead flag and invokes destory once, and it returns at once if the flag is already set. OnTriggerEnter returns immediately while isDead is true, so a dying enemy takes no more damage, queues no more hit animations and is not reparented by a later tornado.

The code itself suggests another fix: remove the capsule collider in the car path too. That would stop later triggers, but it would also change how the frozen body interacts with the rest of the scene. The car path keeps it, probably so the body still blocks or gets pushed visually. Another option is CancelInvoke("destory") before each new Invoke. That keeps a single pending destory but still restarts its two-second timer and still lets hit animations pile up. A flag states the actual rule directly: once dying, ignore hits.

I'm keeping healthPoints unclamped. EnemyController reads m_DetectCollision.healthPoints, comparing it with 2 and printing it. Clamping to zero would change what gets printed, and nothing requires it. Only the fill value is clamped. For the default enemy nothing visible changes while it is alive: health 10 gives 1, a sword hit gives 0.9, and a tornado hit leaves -15, which now gives fill 0 instead of -1.5 that the Image clamped. hiting is still true after a sword hit and false after a tornado or car hit. The damage amounts, the 0.6 and 2 second delays and both death thresholds stay as they are.

The timing of the killing hit is unchanged. At the hit that schedules death, animplay is already queued at 0.6 seconds, ahead of destory at 2 seconds, so the hit reaction still plays before "Die" exactly as before. The flag only blocks hits that arrive after that trigger call.

There are a few edge cases. The three checks stay independent ifs, so a collider that somehow matches two of them still applies both hits, as today. The dead check sits at the top of the method, so both hits land within one call and the death decision after them runs once. maxHealth is read in Start. An enemy created with AddComponent, as the example program does, and then given a different healthPoints before its first frame still records that value. A trigger before Start would see maxHealth at 0 and produce a non-finite ratio, but physics callbacks probably do not arrive before Start for an enabled component, so I'm not adding a guard for it. destory itself keeps its behaviour, so its comment stays accurate. The header comment and the comment above the death decision both need to say that death is scheduled only once and that later hits are ignored. The old comment about the ten-point maximum becomes false and goes away.

There is one behavioural difference a player could notice. A tornado that sweeps over an enemy already frozen by a car no longer reparents it under "Rotate ". Before, that enemy would have been dragged along while already dying. Now it stays where it died, which fits the goal.

A test should pin down several things. Two CarKiller triggers 0.5 seconds apart on a 10-point enemy should leave healthPoints at -15, invoke destory exactly once and queue animplay exactly once. An enemy starting at 20 should show fill 0.95 after one sword hit. Ten sword hits from 10 should reach 0, remove the capsule collider and schedule a single death. A tornado hit from 10 should leave fill at exactly 0 with hiting false.

@@ -2,8 +2,9 @@
  * Tracks an enemy's health as trigger colliders hit it, updating a fill bar and playing a hit
  * animation and sound after a delay. It schedules death once health falls low enough. Tornado and
  * car-killer hits cost 25 points and a sword hit costs one, and the static hiting flag records
- * whether the latest hit was the sword. Every frame it also clears the linked EnemyController's
- * hit flag.
+ * whether the latest hit was the sword. The fill bar is measured against the health the enemy
+ * starts with, and once death has been scheduled every further hit is ignored. Every frame it
+ * also clears the linked EnemyController's hit flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,18 @@
     public Image HealthReduse;
     public EnemyController mEnemyController;
     public AudioSource hit;
+    // Health recorded in Start; the fill bar shows healthPoints as a share of it.
+    float maxHealth;
+    // Set once death has been scheduled, so later hits cannot replay the hit animation or
+    // schedule death a second time.
+    bool isDead;
+    const float tornadoDamage = 25;
+    const float carDamage = 25;
+    const float swordDamage = 1;
     void Start()
     {
         anim = this.GetComponent<Animator>();
+        maxHealth = healthPoints > 0 ? healthPoints : 10;
     }
 
     void Update()
@@ -29,16 +39,14 @@
 
     void OnTriggerEnter(Collider collision)
     {
+        if (isDead)
+        {
+            return;
+        }
         if (collision.gameObject.name == "Tornado")
         {
             Debug.Log("Tornado Hitting ");
-            hiting = false;
-
-            healthPoints = healthPoints - 25;
-            // The fill assumes a ten-point maximum: health 10 gives 1, and health -15 after one
-            // tornado hit gives a negative value that the Image clamps to empty.
-            HealthReduse.fillAmount = healthPoints / 10;
-            Invoke("animplay", .6f);
+            ApplyHit(tornadoDamage, false);
             // Reparents the enemy under the object found by that exact name, trailing space
             // included.
             transform.parent = GameObject.Find("Rotate ").transform;
@@ -48,38 +56,26 @@
 
         if (collision.gameObject.name == "sword")
         {
-            hiting = true;
-            healthPoints--;
-            HealthReduse.fillAmount = healthPoints / 10;
-            Invoke("animplay",0.6f);            
+            ApplyHit(swordDamage, true);
         }
         if (collision.gameObject.tag == "CarKiller")
         {
             print("carHitting");
-            hiting = false;
-            healthPoints = healthPoints - 25;
-            HealthReduse.fillAmount = healthPoints / 10;
-            Invoke("animplay", .6f);
-
-
+            ApplyHit(carDamage, false);
         }
         // A car hit at health 1 or below freezes physics. Otherwise health of 0.5 or below removes
         // the capsule collider so no further triggers arrive. For example, ten sword hits from 10
-        // reach 0 and take the second path. Both paths call destory two seconds later.
+        // reach 0 and take the second path. Both paths call destory two seconds later, and only
+        // once: after that the enemy counts as dead and ignores every further trigger.
         if (healthPoints <= 1 && collision.gameObject.tag == "CarKiller")
         {
-
-
             GetComponent<Rigidbody>().isKinematic = true;
-
-            Invoke("destory", 2f);
-
+            ScheduleDeath();
         }
-      else  if (healthPoints <= .5)
+        else if (healthPoints <= .5)
         {
-            
             Destroy(GetComponent<CapsuleCollider>());
-            Invoke("destory", 2f);
+            ScheduleDeath();
         }
     }
     void destory()
@@ -97,5 +93,26 @@
         anim.Play("Hit");
         hit.Play();
     }
+
+    // Applies one hit: records whether it was the sword, takes the damage, redraws the bar as a
+    // share of the starting health and queues the hit animation and sound.
+    void ApplyHit(float damage, bool bySword)
+    {
+        hiting = bySword;
+        healthPoints = healthPoints - damage;
+        HealthReduse.fillAmount = Mathf.Clamp01(healthPoints / maxHealth);
+        Invoke("animplay", .6f);
+    }
+
+    // Marks the enemy as dying and calls destory two seconds later, at most once.
+    void ScheduleDeath()
+    {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+        Invoke("destory", 2f);
+    }
    
 }
